On iOS, the account id, name, server id and level passed to SetAccount are thrown away, so game code cannot later ask the bridge which account it was given. Make the most recently set account details readable from the iOS bridge, still without sending them to native code.

SetAccount takes an account id, an account name, a server id and a level, and its body is empty. The comment above it says account data is not sent to native code on this platform, which is a reasonable limit, but the effect is broader than that: the values are lost altogether. Code that wants to show or attach the current account on iOS has to keep its own copy, even though it has already handed the same data to the bridge.

I want the bridge to remember the four values and expose them as AccountId, AccountName, ServerId and AccountLevel, readable by anyone and writable only inside the class. Forwarding them to native code would be the other route, but that needs a function linked into the app binary, and the existing comment says account data does not go there. Declaring an extern with nothing behind it would probably break the iOS link step. Returning all four in one object would also work, but it means a new type for four plain values. The properties live on MobileIOSSDK only, because extending MobileSDKInterface would force every other implementation to follow. Code holding the interface type therefore needs the concrete class to read them.

Today SetAccount("1001", "Ann", "s3", 12) returns with no trace of its arguments. With the change, the same call leaves AccountId at "1001", AccountName at "Ann", ServerId at "s3" and AccountLevel at 12. A second call with level 13 replaces all four values together. Before any call the strings are null and the level is 0, and a null argument is stored as null.

The values describe the last account reported, not whether anyone is logged in, so they survive Logout and SwitchAccount until SetAccount runs again; the property comment has to say so. The header comment, which says the account members do nothing or return a fixed value, also needs an exception. A test should pin the initial values, one call, and a second call overwriting the first; none of that needs a device, since no native function is involved.

@@ -3,7 +3,7 @@
  * which resolves the function from code linked into the app binary rather than from a separate
  * library. Most public methods pass their arguments unchanged to the matching extern. The help,
  * exit, account, push token, channel, product, FCM and Fb members have no native binding here and
- * either do nothing or return a fixed value.
+ * either do nothing or return a fixed value, except that SetAccount keeps its values for reading.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,6 +91,18 @@
 	[DllImport("__Internal")]
 	private static extern bool U3dIsOpenWebPay(String level);
 
+	/// <summary>
+	/// Values from the latest SetAccount call. The strings are null and the level is 0 until the
+	/// first call, and all four are kept after Logout or SwitchAccount.
+	/// </summary>
+	public String AccountId { get; private set; }
+
+	public String AccountName { get; private set; }
+
+	public String ServerId { get; private set; }
+
+	public Int32 AccountLevel { get; private set; }
+
     public void Init(Int32 sdkType)
 	{
 		U3dInit(sdkType);
@@ -246,11 +258,14 @@
 	}
 
 	/// <summary>
-	/// Account data is not sent to native code on this platform.
+	/// Account data is not sent to native code on this platform, only kept for the properties above.
 	/// </summary>
 	public void SetAccount(String accountId, String accountName, String serverId,  Int32 level)
 	{
-
+		AccountId = accountId;
+		AccountName = accountName;
+		ServerId = serverId;
+		AccountLevel = level;
 	}
 
     /// <summary>
